A message box action whose message type number matches no member of MessageBoxType converts without complaint in both directions. The result carries a type that nothing recognises, and the mistake only shows up later, far from the conversion. Callers should be able to ask, for each conversion, that such a number be refused with an error stating the number. A refused conversion must return no core object and must leave the SDK object being filled exactly as it was. Callers who do not ask for this must keep today's lenient behaviour, including for unrecognised numbers.

The SDK side holds the message type as an Int16, and ConvertToCoreModel turns it into a MessageBoxType with an explicit cast. C# does not check such a cast against the enum's members. The comment above the cast already says so: a number that no member uses simply becomes an unnamed value. Nothing in the conversion tells the caller that this has happened.

The number can easily come from outside the program. FormAction lists MessageBoxAction in both an XmlInclude and a KnownType attribute, so instances can arrive through XML or data-contract deserialization. Neither serializer knows that this Int16 stands for an enum, so any number that fits the type is accepted. The conversion is the first place where the number and MessageBoxType meet, which makes it the natural place to offer a check.

I cannot simply make the check unconditional. Existing callers may rely on an unrecognised number surviving the trip, for example when an older component passes along a type that only a newer one understands. The refusal therefore has to be something the caller requests. I add an overload of each conversion method with a requireKnownMessageType parameter, and the existing signatures delegate to it with false. They stay as real methods because code probably calls them through a shared conversion interface, and an optional parameter would not satisfy an interface member that lacks that parameter.

A settable property on the object is the other obvious form for the option, but it suits this class badly. The choice belongs to one conversion rather than to the message box, and a public settable property could end up in the XML output. A parameter leaves the serialized contract alone and makes the choice visible at the call.

With MessageType set to 99, and assuming no member has that value, ConvertToCoreModel() today returns a core object whose MessageType is an unnamed 99. After the change that call gives the same result, because it passes false. ConvertToCoreModel(true) instead throws an InvalidOperationException with the text "The message type 99 is not defined by MessageBoxType." If MessageType is 2 and a member has the value 2, both calls return a core object with that member.

Where the check sits matters most in ConvertFromCoreModel, because that method writes into the existing instance. If the check stood next to the message type assignment, a refusal could leave the instance with some members already replaced and others not. I therefore run it directly after the null validation and before any member is assigned. A null argument still reaches ArgumentValidator first, with the same parameter name, whichever overload is used. In the other direction I check before the core object is constructed, so no work is done for a conversion that is going to fail.

Both directions share one private helper, ValidateMessageType, which takes the enum value rather than the Int16. For the SDK object I cast first and then ask Enum.IsDefined about the result, so the question concerns exactly the value the core object would receive. For the core object I pass its own value before it is narrowed to Int16. If the enum's underlying type is wider than Int16, a value such as 65538 is then judged as it stands, and not after it may have been cut down to a number that happens to be defined.

Enum.IsDefined has one known limit: for a flags enum it rejects combinations that have no name of their own. MessageBoxType is probably a plain list of alternatives, since its name is singular and it describes one kind of box, but that should be confirmed before anyone relies on the strict form. I choose InvalidOperationException because in both directions the fault lies in the state of the object being converted. The message prints the value with the "D" format, so it always shows the number.

A few comments need to keep pace. The header says that enumerations cross as Int16 numbers, which remains true, but it should also mention that an unmatched message type can be refused. The comment at the cast keeps its explanation and gains a note that the strict form has already rejected undefined numbers by then. One thing still to check is whether any code looks up either conversion method by name alone through reflection, because a second overload makes such a lookup ambiguous.

Tests should pin down the lenient default as firmly as the new refusal. An undefined number must still pass through both existing signatures, and a defined one must convert identically with true and false. With true, an undefined number must throw in each direction with the number in the message. The most valuable case fills an instance that already has a Description and a Title from a core object with an undefined type, then confirms after the exception that both are unchanged. A null core object passed with true should still fail in the validator.

@@ -6,7 +6,8 @@
  * this one, while ConvertFromCoreModel writes into this existing instance. Nested objects and
  * collections are converted by their own conversion methods, and only when they are non-null.
  * Enumerations cross the boundary as Int16 numbers, and neither method reads or writes
- * ExtensionData.
+ * ExtensionData. A message type that no MessageBoxType member matches passes through unless the
+ * caller asks for it to be rejected.
  */
 namespace Agility.Sdk.Model.Forms.Events
 {
@@ -181,6 +182,22 @@
         /// </summary>
         public DalsaTix.Core.Model.Forms.Events.MessageBoxAction ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, optionally rejecting an undefined message type.
+        /// </summary>
+        /// <param name="requireKnownMessageType">
+        /// True to throw when the message type matches no MessageBoxType member; false to pass it through.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The message type was required to be known and is not.</exception>
+        public DalsaTix.Core.Model.Forms.Events.MessageBoxAction ConvertToCoreModel(bool requireKnownMessageType)
+        {
+            if (requireKnownMessageType)
+            {
+                ValidateMessageType((DalsaTix.Core.Model.Enumerations.MessageBoxType)this.MessageType);
+            }
             // The core object is created fresh on each call, so the caller owns it outright.
             // Members skipped below keep whatever the core type's constructor gives them.
             var coreModelObject = new DalsaTix.Core.Model.Forms.Events.MessageBoxAction();
@@ -197,7 +214,8 @@
             }
             // An explicit cast from Int16 to an enum does not check that the number names a
             // defined member. For example, 2 becomes whichever MessageBoxType has value 2, or an
-            // unnamed value if none does.
+            // unnamed value if none does. When requireKnownMessageType is true, an undefined
+            // number has already been rejected above.
             coreModelObject.MessageType = (DalsaTix.Core.Model.Enumerations.MessageBoxType)this.MessageType;
             // Collections are handled in two steps: an empty core collection is assigned first,
             // and then that same property is passed in to be filled. A null SDK list leaves the
@@ -299,9 +317,28 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.MessageBoxAction coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, optionally rejecting an undefined message type.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="requireKnownMessageType">
+        /// True to throw when the message type matches no MessageBoxType member; false to pass it through.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The message type was required to be known and is not.</exception>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.MessageBoxAction coreModelObject, bool requireKnownMessageType)
+        {
             // The source is checked with the shared validator before anything is read, since every
             // line below dereferences coreModelObject.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The message type is checked before the first assignment, so a rejected core object
+            // leaves this instance exactly as it was.
+            if (requireKnownMessageType)
+            {
+                ValidateMessageType(coreModelObject.MessageType);
+            }
             // This fills the existing instance. When the core Title is null, this.Title is left
             // untouched rather than cleared. For example, if an object already holding a Title is
             // filled from a core object whose Title is null, it keeps the old Title. Call this on
@@ -416,5 +453,18 @@
             // instance survives the fill.
             this.ExcludeFromVariablesDeployedForm = coreModelObject.ExcludeFromVariablesDeployedForm;
         }
+
+        /// <summary>
+        /// Throws when the message type is not a defined member of the core enumeration.
+        /// </summary>
+        private static void ValidateMessageType(DalsaTix.Core.Model.Enumerations.MessageBoxType messageType)
+        {
+            if (!Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.MessageBoxType), messageType))
+            {
+                // The "D" format writes the underlying number, which is all an undefined value has.
+                throw new InvalidOperationException(
+                    "The message type " + messageType.ToString("D") + " is not defined by MessageBoxType.");
+            }
+        }
     }
 }
